The chaos polymorph staff's recipe and quality settings only take effect at startup. These are the crafting station, the station level, the requirements and the max quality. They are baked in once when the staff is registered. If someone edits them in the config while the game runs, or a server admin's synced values arrive on join, the staff keeps the old recipe until a restart. Since the config is server-enforced, clients can join with a recipe that differs from the server's. Changed recipe and quality settings should apply to the registered staff right away. A bad station or item name should not make the staff free or craftable anywhere.

Today `RegisterContent` builds an `ItemConfig` from `Cfg.CraftingStation`, `Cfg.StationLevel` and `Cfg.ParseRequirements()`, and sets `m_maxQuality` from `Cfg.MaxQuality`. It unsubscribes itself first and then hands all of this to Jotunn once, so those values are read exactly once. The only reaction to later changes is the `Config.SettingChanged` handler in `Awake`. It clears `Cfg`'s caches and the creature catalog, and nothing touches the recipe or the item's shared data.

The class carries `SynchronizationMode(AdminOnlyStrictness.Always)`, so Jotunn pushes the server's admin-only values to every client on connect. That push probably goes through the normal config entry setters, so it raises `SettingChanged`. By then the vanilla-prefabs event has long fired and the recipe exists with the client's local values. Take a server set to station level 4 and a client whose file says 2. The client's handler runs and clears caches, but the staff's recipe still has `m_minStationLevel` 2. The client can craft the staff at a level-2 station until a restart picks up the synced file value. The same goes for a local edit made through a config manager in game.

What I want is one place that takes the current config values and writes them onto the staff that is already registered. Both the settings event and the moment the object database has the item should call it. Jotunn's `CustomItem` keeps its `CustomRecipe`, whose `Recipe` is the vanilla recipe object that `ObjectDB` lists. Changing `m_craftingStation`, `m_minStationLevel` and `m_resources` on that object changes what the crafting UI shows and checks. `m_maxQuality` lives in the prefab's shared item data. Item instances are cloned from the prefab and probably share that object, so setting it on `_chaosItem.ItemDrop.m_itemData.m_shared` reaches the prefab and, most likely, the staves people already carry.

To do that I need to keep a reference to the `CustomItem` after registration, in a static field set right after `ItemManager.Instance.AddItem`. If `RegisterContent` bails out early (no base staff, no projectile), the field stays null and the new method does nothing. That matches the staff simply not existing.

Timing is the main edge case. `SettingChanged` can fire before any `ObjectDB` exists, for example while a sync lands during the connect phase or an edit is made in the main menu. The requirement items are resolved through `ObjectDB.instance.GetItemPrefab`, so the method returns when there is no instance. To catch the values once a database is there, I also subscribe the method to `ItemManager.OnItemsRegistered`. Jotunn raises that after it has put its custom items and recipes into a fresh `ObjectDB`. That is also after Jotunn has resolved its own mock references for the recipe, so my values land last and win. Jotunn probably does not rebuild the recipe on later loads, but applying again on every load costs nothing and removes the question.

Another option would be to unregister the item and register a new one with a fresh `ItemConfig`. Jotunn does not handle removing items cleanly at runtime. Existing staves in inventories would also lose their link to the prefab. Editing the existing recipe in place is smaller and keeps item identity.

The crafting station name needs translating to a prefab. The config value is what `ItemConfig.CraftingStation` accepts, which may be a friendly name or an internal prefab name. Jotunn's `CraftingStations.GetInternalName` maps the friendly names and probably passes unknown strings through unchanged. Then `PrefabManager.Instance.GetPrefab` plus `GetComponent<CraftingStation>()` gives the component the recipe needs. An empty string means no station, as it does for `ItemConfig`, so it sets `m_craftingStation` to null on purpose. A non-empty name that does not resolve must not fall through to null, because that would make the staff craftable by hand anywhere. In that case I keep the current station and log a warning.

Requirements get the same caution. Each `RequirementConfig` from `Cfg.ParseRequirements()` becomes a `Piece.Requirement`. It takes the item's `ItemDrop` from `ObjectDB`, and copies `Amount`, `AmountPerLevel` and `Recover`. Entries whose item is unknown are skipped with a warning. If nothing resolves at all, I keep the existing resources instead of writing an empty array, since that would make the staff free. The array type matches what `ItemConfig.Requirements` already takes, because the present code assigns `Cfg.ParseRequirements()` to it directly.

The max quality rule must match registration exactly, `Mathf.Max(1, Cfg.MaxQuality.Value)`. A configured 0 then gives 1 both at startup and after a live change. I set it before the recipe check, so it still applies if for some reason the item has no recipe object.

The handler fires for every setting, not just the recipe ones. That means a warning about a bad station name repeats whenever any value changes. I accept that: it is cheap, it only happens while the config really is wrong, and filtering by entry would tie this file to the layout of `Cfg`'s sections. The cache clearing still runs first in the handler, so `Cfg` values read afterwards are fresh.

Other code reads `Plugin.Log`, `Plugin.StaffToken` and `Cfg.Verbose`, and none of that changes. The new field and methods are private to the class. Registration order, the early returns, the hen and masquerade registration and every existing message stay exactly as they are. The only visible difference is that the staff's recipe and max quality now follow the config after startup. With `Cfg.Verbose` on, one info line reports the station, level and requirement count each time they are applied.

The header comment says any setting change clears the caches and the catalog. It needs to mention that recipe and quality values are also reapplied. The comment above the handler in `Awake` needs the same update.

A test should pin down a few things. Changing `StationLevel` at runtime should change the registered recipe's `m_minStationLevel` once an `ObjectDB` exists. A value set before the database loads should be in place after `OnItemsRegistered`. An unknown station name should keep the previous station. A requirement list where every item is unknown should keep the previous resources. `MaxQuality` 0 should give 1.

For a concrete run, take `StationLevel` changed from 2 to 3 and `MaxQuality` from 0 to 4 while in a world. With the present code the recipe still says 2 and the shared data still says 1 until a restart. With the change, the next `SettingChanged` writes 3 and 4 onto the live objects.

@@ -3,8 +3,9 @@
  * and applies every Harmony patch in the assembly. Prefab work waits for Jotunn's vanilla-prefabs
  * event. RegisterContent then clones a base staff and its projectile into the chaos polymorph
  * staff, and registers the hen and masquerade staves. Any setting change clears the config caches
- * and the creature catalog. The attributes require every peer to have the add-on with a matching
- * minor version.
+ * and the creature catalog, and reapplies the chaos staff's recipe and max quality so edited or
+ * server-synced values take effect without a restart. The attributes require every peer to have
+ * the add-on with a matching minor version.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -42,6 +43,11 @@
         internal static BepInEx.Logging.ManualLogSource Log;
         internal static Plugin Instance;
         Harmony _harmony;
+        /// <summary>
+        /// The registered chaos staff, kept so recipe settings can be reapplied later. Stays null
+        /// when registration bails out.
+        /// </summary>
+        static CustomItem _chaosItem;
 
         void Awake()
         {
@@ -49,12 +55,19 @@
             Log = Logger;
             Cfg.Bind(Config);
             // Clearing both caches on any change keeps values read from them in step with the new
-            // config.
-            Config.SettingChanged += (_, __) => { Cfg.InvalidateCaches(); CreatureCatalog.Invalidate(); };
+            // config; the recipe is then rebuilt from those fresh values.
+            Config.SettingChanged += (_, __) =>
+            {
+                Cfg.InvalidateCaches();
+                CreatureCatalog.Invalidate();
+                ApplyRecipeSettings();
+            };
 
             AddLocalization();
             // Prefab lookups need the game's prefabs, which Jotunn provides after Awake.
             PrefabManager.OnVanillaPrefabsAvailable += RegisterContent;
+            // Values that changed while no ObjectDB existed are applied once the items are in one.
+            ItemManager.OnItemsRegistered += ApplyRecipeSettings;
             Commands.Register();
 
             _harmony = new Harmony(Guid);
@@ -146,6 +159,7 @@
             catch (System.Exception e) { Log.LogWarning("Custom staff model failed, using the base staff's look: " + e); }
 
             ItemManager.Instance.AddItem(customItem);
+            _chaosItem = customItem;
             Log.LogInfo("Registered " + StaffPrefab + " (cloned from " + baseName + ").");
 
             // Each staff's registration is caught on its own, so one failure does not stop the
@@ -156,5 +170,79 @@
             try { MaskStaff.Register(); }
             catch (System.Exception e) { Log.LogError("Masquerade staff registration failed: " + e); }
         }
+
+        /// <summary>
+        /// Writes the current crafting station, station level, requirements and max quality onto
+        /// the registered chaos staff. Does nothing before the staff is registered or while no
+        /// ObjectDB is loaded. Names that don't resolve keep the current station or requirements,
+        /// so a typo never makes the staff free or craftable anywhere.
+        /// </summary>
+        static void ApplyRecipeSettings()
+        {
+            if (_chaosItem == null || ObjectDB.instance == null)
+                return;
+
+            var shared = _chaosItem.ItemDrop.m_itemData.m_shared;
+            shared.m_maxQuality = Mathf.Max(1, Cfg.MaxQuality.Value);
+
+            Recipe recipe = _chaosItem.Recipe != null ? _chaosItem.Recipe.Recipe : null;
+            if (recipe == null)
+                return;
+
+            // An empty name means no station, as it does at registration.
+            string stationName = Cfg.CraftingStation.Value;
+            if (string.IsNullOrEmpty(stationName))
+                recipe.m_craftingStation = null;
+            else
+            {
+                GameObject stationPrefab = PrefabManager.Instance.GetPrefab(CraftingStations.GetInternalName(stationName));
+                CraftingStation station = stationPrefab != null ? stationPrefab.GetComponent<CraftingStation>() : null;
+                if (station != null)
+                    recipe.m_craftingStation = station;
+                else
+                    Log.LogWarning("Crafting station '" + stationName + "' not found, keeping the current one.");
+            }
+
+            recipe.m_minStationLevel = Cfg.StationLevel.Value;
+
+            Piece.Requirement[] resources = BuildRequirements(Cfg.ParseRequirements());
+            if (resources.Length > 0)
+                recipe.m_resources = resources;
+            else
+                Log.LogWarning("No staff requirement could be resolved, keeping the current ones.");
+
+            if (Cfg.Verbose.Value)
+                Log.LogInfo("Applied recipe settings to " + StaffPrefab + ": station '" + stationName + "' level " +
+                            recipe.m_minStationLevel + ", " + recipe.m_resources.Length + " requirement(s).");
+        }
+
+        /// <summary>
+        /// Turns parsed requirement configs into recipe requirements, skipping items the ObjectDB
+        /// doesn't know.
+        /// </summary>
+        static Piece.Requirement[] BuildRequirements(RequirementConfig[] configs)
+        {
+            var list = new System.Collections.Generic.List<Piece.Requirement>();
+            if (configs == null)
+                return list.ToArray();
+            foreach (RequirementConfig rc in configs)
+            {
+                GameObject itemPrefab = ObjectDB.instance.GetItemPrefab(rc.Item);
+                ItemDrop drop = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
+                if (drop == null)
+                {
+                    Log.LogWarning("Requirement item '" + rc.Item + "' not found, skipped.");
+                    continue;
+                }
+                list.Add(new Piece.Requirement
+                {
+                    m_resItem = drop,
+                    m_amount = rc.Amount,
+                    m_amountPerLevel = rc.AmountPerLevel,
+                    m_recover = rc.Recover
+                });
+            }
+            return list.ToArray();
+        }
     }
 }
